The Bayer item header reports how many bytes the image data takes, but says nothing about where a given pixel lies in it. Code that reads only part of an image has to rebuild the layout itself, and must also remember that the colour pattern repeats every two pixels, so a read starting at an odd column or row sees the colours shifted. The header should answer, for any pixel, where its data is and where the pattern cell containing it begins. Coordinates outside the image should be rejected. The stored format and the reported data size must stay unchanged.

The header knows the image size and the Bayer pattern, yet the only layout fact it gives is ItemDataSizeInBytes, computed as Width times Height. That product carries two assumptions: each pixel takes one byte, which the comment at the top also states, and rows have no padding between them. Someone who wants a single pixel or a strip of the image has to deduce both and write the arithmetic again in their own code.

For Bayer data the arithmetic has an extra trap. The mosaic repeats in cells of two by two pixels, so BayerPattern describes the colours correctly only when reading begins at an even column and an even row. A reader that starts at column 5 gets valid bytes but pairs them with the wrong colours, and nothing fails. Pattern and dimensions both sit in this class, so I think the answer belongs here and not in each consumer.

I settle on three members: the size of a row, the offset of a pixel, and the offset of the cell that holds a pixel. ItemDataSizeInBytes then uses the row size, so the total and the offsets cannot drift apart. Two private constants carry the one byte per pixel and the cell size of two. I considered a simple yes or no answer about whether a position starts a cell, but a caller who gets a no would still have to work out the right position, so returning the offset is more useful.

Take a 640 by 480 image. ItemDataSizeInBytes gives 307200 under the present lines, and 640 times 480 through the row size gives the same 307200. For column 5, row 3 the class has no answer today; with the new members the pixel offset is 3 times 640 plus 5, which is 1925, and the cell offset is 1925 minus 1 minus 640, which is 1284. That is column 4, row 2, the even corner of the cell. The last pixel, column 639 and row 479, lands on 307199, one below the total size.

Range checks matter because bad coordinates often yield a plausible number. In that same image column 640 of row 0 would come out as 640, which is really the first pixel of row 1. So a column or row that is negative, or not below Width or Height, raises ArgumentOutOfRangeException naming the parameter. The cell lookup goes through the pixel lookup first instead of rounding the coordinates beforehand. In C# the remainder of -1 by 2 is -1, so rounding first would turn column -1 into column 0 and let it through.

Images with an odd width or height need a decision. In a 5 by 5 image the pixel at column 4, row 4 has offset 24 and is the start of its own cell, but the other three pixels of that cell do not exist. I return 24 and say in the documentation that cells at the edge may be incomplete, since rejecting a pixel that does exist would be worse. A header with zero width or height has no pixels, so every coordinate is refused.

Nothing here touches what is stored. The top comment warns that ToBinary and FromBinary must change together, and neither has to change, because the new values derive from the image size. The encoder stores the output of ToBinary and the decoder fills its header through FromBinary, so both keep working as they do. I extend the top comment to say the layout values are computed and not stored. IBayerItemHeaderReadonly gains nothing, so code holding only that interface cannot reach the new members yet.

One assumption goes beyond the size formula: that pixels are stored row after row. That is probably so for this item, but it should be checked against the code that fills the image data. I describe the row index as following storage order, which avoids any claim about which edge of the picture comes first. Tests should pin the 640 by 480 values above, the unchanged total size, the odd-sized corner, and the rejection of -1, Width and Height by both lookups.

@@ -3,6 +3,8 @@
  * class's common image parameters, then BayerPattern as a 32-bit integer, then the optional
  * fields. FromBinary reads them back in that same order, so the two methods must change together.
  * Equals and GetHashCode extend the base results with the pattern and the optional field values.
+ * RowSizeInBytes, GetPixelOffset and GetCellOffset tell where pixels lie in the item data. They are
+ * computed from the image size and are not stored.
  */
 namespace ellaZa.Codecs.ImageLike.Color.Bayer
 {
@@ -13,15 +15,26 @@
 	/// <summary> Defines the header for item with Bayer image. Inherited from ImageLikeItemHeader. </summary>
 	public class BayerItemHeader : ImageLikeItemHeader, IBayerItemHeaderReadonly
 	{
+        private const int BytesPerPixel = 1;
+
+        // The Bayer mosaic repeats every two pixels, both along a row and from row to row.
+        private const int PatternCellSize = 2;
+
         private static readonly OptionalFieldsDescriptor<BayerItemHeader> optionalFields = new OptionalFieldsDescriptor<BayerItemHeader>();
 
 		/// <summary> Returns item's bayer pattern. </summary>
         public BayerPattern BayerPattern { get; set; }
 
+		/// <summary> Returns size of one image row in the item data. Rows are not padded. </summary>
+		public int RowSizeInBytes
+		{
+			get { return this.Width * BytesPerPixel; }
+		}
+
 		public override int ItemDataSizeInBytes
 		{
 			// A 640 by 480 item gives 307200 bytes.
-			get { return this.Width * this.Height; }
+			get { return this.RowSizeInBytes * this.Height; }
 		}
 
         internal override byte[] ToBinary()
@@ -57,6 +70,34 @@
                 }
         }
 
+        /// <summary> Returns offset of the given pixel in the item data. </summary>
+        /// <param name="x"> Zero-based column of the pixel. </param>
+        /// <param name="y"> Zero-based row of the pixel, in the order the rows are stored. </param>
+        public int GetPixelOffset(int x, int y)
+        {
+            if (x < 0 || x >= this.Width)
+                throw new ArgumentOutOfRangeException("x");
+            if (y < 0 || y >= this.Height)
+                throw new ArgumentOutOfRangeException("y");
+
+            return y * this.RowSizeInBytes + x * BytesPerPixel;
+        }
+
+        /// <summary>
+        /// Returns offset of the first pixel of the pattern cell that contains the given pixel.
+        /// Data read from there on follows BayerPattern. If the image has an odd width or height,
+        /// the cells at its last column or row are incomplete.
+        /// </summary>
+        /// <param name="x"> Zero-based column of the pixel. </param>
+        /// <param name="y"> Zero-based row of the pixel, in the order the rows are stored. </param>
+        public int GetCellOffset(int x, int y)
+        {
+            // GetPixelOffset comes first, so coordinates outside the image are never rounded into it.
+            return this.GetPixelOffset(x, y)
+                   - (y % PatternCellSize) * this.RowSizeInBytes
+                   - (x % PatternCellSize) * BytesPerPixel;
+        }
+
         public override bool Equals(object obj)
         {
             if (!base.Equals(obj))
